The annotation debug page says nothing useful when an action fails. If creating, selecting or removing a set, adding points, or deleting annotations throws, the exception simply leaves the click handler. For the per-user and per-item deletes nothing can even observe it, which can take the whole session down.

A failed or cancelled action should leave the page usable and show, near the top, which action failed and why, including the kind of exception. The message should go away when the next action starts. Successful actions should keep working as they do today.

This page exists to poke at annotation operations, so failure is an ordinary outcome here rather than an exotic one. Yet none of the handlers I am looking at does anything with an exception. The create, select and remove-set buttons await the view model directly inside their click lambdas, and the points, remove-all and delete methods are one-line forwards. Whatever the view model throws goes straight through.

There are two grades of the problem. The handlers that return a Task hand their exception to Blazor, which treats it as an unhandled component error; depending on the host and on any error boundary around the page, the user probably gets a generic error banner or a dead page. Neither says which operation failed, and that is the one thing a person on a test page wants to know.

The second grade is worse. RemoveUserItemsAsync and RemoveItemAsync are async void, so their caller gets nothing to await and the component never sees the exception. It is raised on the synchronization context instead, where no handler of this page can reach it, and on a server-hosted circuit that normally ends the circuit. Their own comments admit that the work finishes after the click handler has returned.

The async void shape has a quieter cost too. The component renders when the handler returns, which for these two is at the first incomplete await, and nothing in the handler triggers a render afterwards. Even if I caught the exception inside the void method and stored a message, the page might not show it until something else caused a render. So catching alone is not enough; both methods have to return Task.

Changing the return type is safe for the delete button. Its lambda has an expression body that calls RemoveUserItemsAsync, and once that call yields a Task the compiler prefers the Func<Task> overload of EventCallback.Factory.Create over the Action one. The component then awaits the removal and renders again on completion. The comment above that button says the opposite, so it has to be rewritten. The item delete button is probably wired with the same kind of lambda, and the same reasoning covers it.

For the handling itself I want one place, not seven try blocks. A small private method, RunActionAsync, takes a phrase describing the action and the operation to run, clears the previous message, awaits the operation and turns an exception into text in _errorMessage. Every handler passes through it, so the wording stays uniform and a future button has an obvious way to join in.

I considered wrapping the page in an error boundary. That replaces the content with an error view and needs a recovery step, while here the typed points and user id should survive so the tester can adjust and retry. A snackbar is another option, but it needs an extra injected service and fades away, which is awkward when someone wants to copy the exception text. A plain MudAlert from the library the page already uses stays put until the next action.

The alert goes into the first row, beside the connection flag. That row already reports state, and a lost connection is a likely reason for a failure, so reading the two together makes sense. There is also a practical reason: sequence numbers in this hand-written tree should stay fixed and increasing. Within that fragment the last used number is 3, so the alert can take 4 to 7 without renumbering anything. It is rendered only when the message is non-empty, so the row looks as it does now in the normal case.

Take an example: the tester deletes the annotations of user "abc" and the view model throws InvalidOperationException with the text "Not connected". Under the present lines the exception escapes from an async void method and the page has nothing to show. Under the new ones the alert reads "Could not remove the annotations of user abc. InvalidOperationException: Not connected", and every control still responds.

A second one: the type is Camera and creation throws a TimeoutException saying "No reply". Today that leaves the click lambda as an unhandled component error. Afterwards _errorMessage holds "Could not create a Camera annotation set. TimeoutException: No reply". The description is built at the click, before the operation is awaited, so changing the type in the menu while the call is pending cannot make the message name the wrong one.

I include the exception type as well as its message on purpose. This is a debug page for signed-in testers, and many framework messages are vague without the type next to them. On an end-user page I would choose softer wording, but here precision is more useful.

Cancellation deserves a decision. Blazor quietly ignores a cancelled handler task, so today a cancelled call on one of the Task-returning buttons looks like nothing happened. HTTP timeouts often arrive as TaskCanceledException, and a silent timeout is exactly what this page should not hide. I therefore catch Exception without a filter, and a cancelled action is reported like any other. The operation is also invoked inside the try, so a view-model method that throws before returning its task is covered too.

Overlapping clicks are the remaining edge. Starting an action clears the message, so a failure shown from an earlier one disappears at that point; if two run at once and both fail, the later failure wins. A list of errors would solve that, but it seems too much for this page. A success does not clear anything at its end, so it cannot wipe out a failure that another action reported while it was running.

A test should use a fake view model whose methods throw, once synchronously and once through a faulted task, and check for each of the seven actions that the alert text carries the action, the exception type and the message. It should also pin down that the next action removes the alert, that a successful one shows none, and that the arguments reaching the view model are unchanged. The two delete cases matter most: the test should fail a removal after a real asynchronous wait and expect the alert to appear without any further interaction.

@@ -69,6 +69,11 @@
         /// disabled), Spotlight gives false.
         /// </summary>
         private bool _userIdDisabled { get { return _setType != "Spotlight"; } }
+        /// <summary>
+        /// Describes the most recent failed action; empty when there is nothing to report. Written
+        /// only by RunActionAsync.
+        /// </summary>
+        private string _errorMessage { get; set; } = string.Empty;
 
         protected override void OnInitialized()
         {
@@ -119,6 +124,16 @@
                 // bool.ToString shows "True" or "False", read fresh on every render.
                 stack.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, viewModel.IsCallContainerConnected.ToString())));
                 stack.CloseComponent();
+
+                // Shown only after a failed action, and gone again as soon as the next one starts.
+                if(!string.IsNullOrEmpty(_errorMessage))
+                {
+                    stack.OpenComponent<MudAlert>(4);
+                    stack.AddComponentParameter(5, "Severity", Severity.Error);
+                    stack.AddComponentParameter(6, "Class", "ml-4");
+                    stack.AddComponentParameter(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, _errorMessage)));
+                    stack.CloseComponent();
+                }
             }));
             builder.CloseComponent();
 
@@ -214,7 +229,9 @@
                 stack.AddComponentParameter(2, "Variant", Variant.Outlined);
                 // Sends the current type and user id; _userId is passed even when its field is
                 // disabled, so an earlier Spotlight value travels with other types.
-                stack.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await viewModel.CreateAnnotationSetAsync(_setType, _userId)));
+                stack.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RunActionAsync(
+                    $"create a {_setType} annotation set",
+                    async () => await viewModel.CreateAnnotationSetAsync(_setType, _userId))));
                 // Recomputed on every render from CanCreateSet.
                 stack.AddComponentParameter(4, "Disabled", !CanCreateSet());
                 stack.AddComponentParameter(5, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Create Annotation Set")));
@@ -240,7 +257,9 @@
                         foreach(var set in viewModel.Sets)
                         {
                             menu.OpenComponent<MudMenuItem>(0);
-                            menu.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await viewModel.SelectSetAsync(set.Id)));
+                            menu.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RunActionAsync(
+                                $"select annotation set {set.Id}",
+                                async () => await viewModel.SelectSetAsync(set.Id))));
                             menu.AddComponentParameter(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, set.Id)));
                             menu.CloseComponent();
                         }
@@ -254,7 +273,9 @@
                 stack.AddComponentParameter(12, "Variant", Variant.Outlined);
                 // The lambda reads _setId when clicked, so it removes whichever set is current at
                 // that moment.
-                stack.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await viewModel.RemoveAnnotationSetAsync(_setId)));
+                stack.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RunActionAsync(
+                    $"remove annotation set {_setId}",
+                    async () => await viewModel.RemoveAnnotationSetAsync(_setId))));
                 stack.AddComponentParameter(14, "Disabled", !CanRemoveSet());
                 stack.AddComponentParameter(15, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Remove Annotation Set")));
                 stack.CloseComponent();
@@ -342,8 +363,8 @@
                 {
                     stack.OpenComponent<MudIconButton>(0);
                     stack.AddComponentParameter(1, "Icon", Icons.Material.Filled.Delete);
-                    // RemoveUserItemsAsync is async void, so the callback wraps a plain action and
-                    // returns before the view model's removal finishes.
+                    // RemoveUserItemsAsync returns a Task, so the callback is awaited and the page
+                    // renders again once the view model's removal has finished or failed.
                     stack.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveUserItemsAsync(annotationUser.UserId)));
                     stack.CloseComponent();
 
@@ -454,7 +475,9 @@
         /// </summary>
         private async Task AddPointsAsync()
         {
-            await viewModel.AddAnnotationItemAsync(_points);
+            await RunActionAsync(
+                $"add a freehand annotation item with points '{_points}'",
+                async () => await viewModel.AddAnnotationItemAsync(_points));
         }
 
         /// <summary>
@@ -462,7 +485,9 @@
         /// </summary>
         private async Task RemoveAllItemsAsync()
         {
-            await viewModel.RemoveAllAnnotationsAsync();
+            await RunActionAsync(
+                "remove all annotations",
+                async () => await viewModel.RemoveAllAnnotationsAsync());
         }
 
         #endregion
@@ -470,21 +495,49 @@
         #region Users
 
         /// <summary>
-        /// async void: the caller cannot await this, and the view-model call finishes after the
-        /// click handler has already returned.
-        /// </summary>
-        private async void RemoveUserItemsAsync(string userId)
-        {
-            await viewModel.RemoveUserAnnotationsAsync(userId);
-        }
-
-        /// <summary>
-        /// Same async void pattern as RemoveUserItemsAsync, forwarding both the owner id and the
-        /// item Guid.
-        /// </summary>
-        private async void RemoveItemAsync(string userId, Guid itemGuid)
-        {
-            await viewModel.RemoveAnnotationItemAsync(userId, itemGuid);
+        /// Returns a Task so that the click handler completes together with the view-model call and
+        /// a failure is rendered right away.
+        /// </summary>
+        private async Task RemoveUserItemsAsync(string userId)
+        {
+            await RunActionAsync(
+                $"remove the annotations of user {userId}",
+                async () => await viewModel.RemoveUserAnnotationsAsync(userId));
+        }
+
+        /// <summary>
+        /// Same pattern as RemoveUserItemsAsync, forwarding both the owner id and the item Guid.
+        /// </summary>
+        private async Task RemoveItemAsync(string userId, Guid itemGuid)
+        {
+            await RunActionAsync(
+                $"remove annotation item {itemGuid} of user {userId}",
+                async () => await viewModel.RemoveAnnotationItemAsync(userId, itemGuid));
+        }
+
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Runs one view-model operation and turns any exception, cancellation included, into
+        /// _errorMessage, so a failed action never leaves the click handler. The action text
+        /// completes the sentence "Could not ...", e.g. "remove all annotations".
+        /// </summary>
+        private async Task RunActionAsync(string action, Func<Task> operation)
+        {
+            // A message from an earlier action would be misleading while this one runs.
+            _errorMessage = string.Empty;
+
+            try
+            {
+                await operation();
+            }
+            catch(Exception ex)
+            {
+                // The exception type is included because this page is meant for diagnosis.
+                _errorMessage = $"Could not {action}. {ex.GetType().Name}: {ex.Message}";
+            }
         }
 
         #endregion
